Seven drop-down converters for the heat pump's property grid each restate the same two answers: a list is available, and only values from that list are accepted. A new converter that leaves one out still compiles, then shows a plain text box or lets free text through. The rule should be stated once for all of these drop-downs, so that each converter describes only its own choices, and one without any choices should not build. The existing converters keep their names, and what the grid offers, accepts and rejects must not change.

The heat pump object feeds several properties in the grid through small nested converters: cmbBool, cmbStandardnaRadnaTocka, cmbSmjestajSpremnikaDG, cmbRezimRadaDT, cmbSmjestajPomUredaja, cmbGradValorPod and cmbVrstaDizaliceTopline. All seven derive directly from StringConverter. All seven override the same three methods, and two of those three have the same body every time.

The two repeated ones are GetStandardValuesExclusive and GetStandardValuesSupported. Each returns true without looking at its context. That makes fourteen methods that between them express one decision: these properties are picked from a closed list. The only part that really belongs to each converter is GetStandardValues, which produces the strings.

The repetition matters because of what the framework does when an override is absent. The inherited GetStandardValuesSupported returns false, so a converter that forgets it gets an ordinary text field, even if its GetStandardValues is perfectly good. The inherited GetStandardValuesExclusive also returns false, so a converter that forgets that one shows the list but accepts typed text outside it. Neither slip causes a compile error or an exception, so someone has to notice it in the running grid.

The explanation of the rule is uneven as well. Only cmbBool says that returning true from the exclusive method makes the grid reject typed text that is not in the list. The other six carry just the comment "Display list only.", which does not tell a reader that input is being restricted. The useful sentence should sit where it covers every list.

So I introduce one abstract nested class, cmbPopis, deriving from StringConverter. It answers true to both questions and documents both answers. The seven converters derive from it and keep only their GetStandardValues. The inheritance chain still ends in StringConverter, so conversion to and from strings works as it does now.

I also declare GetStandardValues in the base as an abstract override. C# allows this for a method that is virtual further up, and it means a concrete converter has to supply its own values. Today a converter derived from StringConverter can omit the method and inherit a version that returns null, leaving a drop-down with nothing in it. With the new base the same omission is a compile error, which is the earliest moment it can be caught.

I considered going further and having the base wrap a string array or read a collection by itself. The converters do not fetch their values in a uniform way, though: cmbBool uses a fixed pair, and cmbStandardnaRadnaTocka depends on the heat pump being edited. A base that tried to cover every source would need type parameters or extra hooks, and it would move code that is not repeated word for word. Sharing just the two constant answers removes the real duplication and leaves each value source readable in its own place.

Deriving the other converters from cmbBool would also save the repetition, but it would say something untrue, since a list of operating modes is not a kind of yes/no choice. It would also let a converter without its own values silently offer Da and Ne. A separate abstract class avoids both problems.

Take cmbBool as the first example. At present GetStandardValuesSupported gives true, GetStandardValuesExclusive gives true and GetStandardValues gives "Da" and "Ne". Under the new arrangement the first two answers come from cmbPopis and are still true, and the third still comes from cmbBool with the same two strings in the same order. If a user types "Yes", the exclusive answer is true in both cases, so the grid turns it down in both cases.

As a second example, imagine a new converter that overrides only GetStandardValues and returns "A" and "B". Derived from StringConverter in today's manner, it reports false for supported, so the grid gives a text field and the two strings never appear. Derived from cmbPopis, it reports true for both questions, so the grid shows "A" and "B" and accepts nothing else. That is the behaviour every converter in this group wants.

Compatibility rests mainly on names and access. The property declarations probably refer to these converters by type in attributes, so every class name stays as it is, each class stays internal and each keeps its implicit parameterless constructor. The base must be at least as accessible as the classes built on it, so it is internal too. Being abstract, it cannot be created by the grid itself, which is fine because it is not meant to be attached to a property.

I leave the two shared methods overridable rather than sealing them. A future list that should also accept free text could then override the exclusive answer alone, and the exception would stand out against the common rule. Nothing needs that today, so I add no option for it. One thing to check at build time is that no other part of this partial class, nor its base Logika, already has a member called cmbPopis.

The comments need some care. The remark about rejected typed text moves from cmbBool to the base, where it now holds for all seven. The summaries on the individual converters describe where their values come from, and that stays true, so I keep them word for word. The base gets its own region, placed ahead of cmbBool, so a reader meets the rule before the lists that rely on it.

A test should create each of the seven converters and assert that GetStandardValuesSupported and GetStandardValuesExclusive both return true with a null context, since neither answer reads it. For cmbBool it should also pin down that the values are exactly "Da" followed by "Ne". The converters backed by lookup data probably need the database for their values, so for those the two flags are the part worth checking in isolation. The compile-time requirement for values needs no test of its own, because the compiler enforces it.

@@ -212,12 +212,23 @@
         #endregion
 
         #region "Type Converters"
-        #region cmbBool
-        /// <summary>
-        /// Offers the two fixed strings Da and Ne as the only choices for a string property.
-        /// </summary>
-        internal class cmbBool : StringConverter
-        {
+        #region cmbPopis
+        /// <summary>
+        /// Common base of the drop-down converters below. It states once that the grid shows a
+        /// list and accepts only values from that list, so each converter supplies just its values.
+        /// </summary>
+        internal abstract class cmbPopis : StringConverter
+        {
+            /// <summary>
+            /// Without this answer the grid shows a plain text field and never asks for the values.
+            /// </summary>
+            public override bool
+                       GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                // Must return true to display the combobox.
+                return true;
+            } // End of the GetStandardValuesSupported
+
             /// <summary>
             /// Returning true also makes the grid reject typed text that is not in the list.
             /// </summary>
@@ -228,6 +239,20 @@
                 return true;
             } // End of the GetStandardValuesExclusive
 
+            /// <summary>
+            /// Abstract again, because the inherited version returns null and would leave the
+            /// drop-down empty. Every converter must therefore supply its own values.
+            /// </summary>
+            public abstract override StandardValuesCollection
+                       GetStandardValues(ITypeDescriptorContext context);
+        }
+        #endregion
+        #region cmbBool
+        /// <summary>
+        /// Offers the two fixed strings Da and Ne as the only choices for a string property.
+        /// </summary>
+        internal class cmbBool : cmbPopis
+        {
             public override StandardValuesCollection
                        GetStandardValues(ITypeDescriptorContext context)
             {
@@ -236,13 +261,6 @@
                 // Display list only.
                 return new StandardValuesCollection(Proizvodi);
             } // End of the GetStandardValues
-
-            public override bool
-                       GetStandardValuesSupported(ITypeDescriptorContext context)
-            {
-                // Must return true to display the combobox.
-                return true;
-            } // End of the GetStandardValuesSupported
         }
         #endregion
         #region FormEditor
@@ -274,15 +292,8 @@
         /// Lists the standard operating points that apply to the heat pump being edited. The
         /// choices change with its type and with whether the user enters output and COP directly.
         /// </summary>
-        internal class cmbStandardnaRadnaTocka : StringConverter
-        {
-            public override bool
-                       GetStandardValuesExclusive(ITypeDescriptorContext context)
-            {
-                // Display list only.
-                return true;
-            } // End of the GetStandardValuesExclusive
-
+        internal class cmbStandardnaRadnaTocka : cmbPopis
+        {
             public override StandardValuesCollection
                        GetStandardValues(ITypeDescriptorContext context)
             {
@@ -298,13 +309,6 @@
                 // Display list only.
                 return new StandardValuesCollection(Proizvodi);
             } // End of the GetStandardValues
-
-            public override bool
-                       GetStandardValuesSupported(ITypeDescriptorContext context)
-            {
-                // Must return true to display the combobox.
-                return true;
-            } // End of the GetStandardValuesSupported
         }
         #endregion
         #region cmbSmjestajSpremnikaDG
@@ -312,15 +316,8 @@
         /// Lists storage tank placements from SmjestajSpremnikaDGCollection, following the same
         /// pattern as the converters below.
         /// </summary>
-        internal class cmbSmjestajSpremnikaDG : StringConverter
-        {
-            public override bool
-                       GetStandardValuesExclusive(ITypeDescriptorContext context)
-            {
-                // Display list only.
-                return true;
-            } // End of the GetStandardValuesExclusive
-
+        internal class cmbSmjestajSpremnikaDG : cmbPopis
+        {
             public override StandardValuesCollection
                        GetStandardValues(ITypeDescriptorContext context)
             {
@@ -333,28 +330,14 @@
 
                 return new StandardValuesCollection(temp);
             } // End of the GetStandardValues
-
-            public override bool
-                       GetStandardValuesSupported(ITypeDescriptorContext context)
-            {
-                // Must return true to display the combobox.
-                return true;
-            } // End of the GetStandardValuesSupported
         }
         #endregion
         #region cmbRezimRadaDT
         /// <summary>
         /// Same pattern for operating modes, read from RezimRadaDTCollection.
         /// </summary>
-        internal class cmbRezimRadaDT : StringConverter
-        {
-            public override bool
-                       GetStandardValuesExclusive(ITypeDescriptorContext context)
-            {
-                // Display list only.
-                return true;
-            } // End of the GetStandardValuesExclusive
-
+        internal class cmbRezimRadaDT : cmbPopis
+        {
             public override StandardValuesCollection
                        GetStandardValues(ITypeDescriptorContext context)
             {
@@ -364,13 +347,6 @@
 
                 return new StandardValuesCollection(temp);
             } // End of the GetStandardValues
-
-            public override bool
-                       GetStandardValuesSupported(ITypeDescriptorContext context)
-            {
-                // Must return true to display the combobox.
-                return true;
-            } // End of the GetStandardValuesSupported
         }
         #endregion
         #region cmbSmjestajPomUredaja
@@ -379,15 +355,8 @@
         /// Same pattern for auxiliary device placements, read from
         /// SmjestajPomocnihUredajaCollection.
         /// </summary>
-        internal class cmbSmjestajPomUredaja : StringConverter
-        {
-            public override bool
-                       GetStandardValuesExclusive(ITypeDescriptorContext context)
-            {
-                // Display list only.
-                return true;
-            } // End of the GetStandardValuesExclusive
-
+        internal class cmbSmjestajPomUredaja : cmbPopis
+        {
             public override StandardValuesCollection
                        GetStandardValues(ITypeDescriptorContext context)
             {
@@ -397,13 +366,6 @@
 
                 return new StandardValuesCollection(temp);
             } // End of the GetStandardValues
-
-            public override bool
-                       GetStandardValuesSupported(ITypeDescriptorContext context)
-            {
-                // Must return true to display the combobox.
-                return true;
-            } // End of the GetStandardValuesSupported
         }
         #endregion
         #region cmbGradValorPod
@@ -412,15 +374,8 @@
         /// GetIdentifiedColumn overload that takes no record list, so the collection supplies its
         /// own records.
         /// </summary>
-        internal class cmbGradValorPod : StringConverter
-        {
-            public override bool
-                       GetStandardValuesExclusive(ITypeDescriptorContext context)
-            {
-                // Display list only.
-                return true;
-            } // End of the GetStandardValuesExclusive
-
+        internal class cmbGradValorPod : cmbPopis
+        {
             public override StandardValuesCollection
                        GetStandardValues(ITypeDescriptorContext context)
             {
@@ -429,13 +384,6 @@
 
                 return new StandardValuesCollection(temp);
             } // End of the GetStandardValues
-
-            public override bool
-                       GetStandardValuesSupported(ITypeDescriptorContext context)
-            {
-                // Must return true to display the combobox.
-                return true;
-            } // End of the GetStandardValuesSupported
         }
         #endregion
         #region cmVrstaDizaliceTopline
@@ -444,15 +392,8 @@
         /// Lists heat pump types as Naziv strings tagged with Id, read fresh from
         /// VrstaDizalicaToplineCollection on each request.
         /// </summary>
-        internal class cmbVrstaDizaliceTopline : StringConverter
-        {
-            public override bool
-                       GetStandardValuesExclusive(ITypeDescriptorContext context)
-            {
-                // Display list only.
-                return true;
-            } // End of the GetStandardValuesExclusive
-
+        internal class cmbVrstaDizaliceTopline : cmbPopis
+        {
             public override StandardValuesCollection
                        GetStandardValues(ITypeDescriptorContext context)
             {
@@ -461,13 +402,6 @@
                 // Display list only.
                 return new StandardValuesCollection(VrsteDT);
             } // End of the GetStandardValues
-
-            public override bool
-                       GetStandardValuesSupported(ITypeDescriptorContext context)
-            {
-                // Must return true to display the combobox.
-                return true;
-            } // End of the GetStandardValuesSupported
         }
         #endregion
         #region RazredCollectionTempPodatakaConverter
